The serial debug screen always binds panel A and panel B to the first two ports that the system reports, always at 19200 baud. Nothing on the screen lets you move a panel to another port, change the baud rate, reopen a port that failed, or clear an output window. A panel without a port is locked for the rest of the session. Users should be able to type short local commands into a panel's input line to list the ports, open a port at an optional baud rate, close the port, clear the output and get help. These commands must not be sent to the device. A way to send a real line that starts with the command character is also needed. Panels without a port should stay usable so that a port can be opened later.

Right now `Start` calls `SerialPort.GetPortNames()` and binds `ports[0]` to panel A and `ports[1]` to panel B. Both are opened with `new SerialPort(..., 19200)`. When a port is missing, or when `Open()` throws, the panel title becomes "Disabled" and the matching `InputField` gets `interactable = false`. After that, the only way to reach a different device, or the same device at another speed, is to restart the screen. Which device lands in which panel also depends on the order that `GetPortNames` happens to return, so on a machine with several adapters a user may not be able to reach the device they want at all.

The input line is the one control each panel already has. Adding new UI elements would mean new serialized references that must be wired in the scene. Because of that, I put the feature into the input line itself. A line whose first character is '/' is handled by the screen instead of being written to the port. I support five commands: `/list` prints the names from `GetPortNames`, `/open <port> [baud]` rebinds the panel, `/close` releases its port, `/clear` empties the output window, and `/help` prints the command summary. Each panel keeps its own commands, so `/open` typed into panel B affects only `portB` and `titleB`.

A device protocol could legitimately use lines that begin with '/'. If every such line were swallowed, this tool would lose the ability to talk to that device. So `//` works as an escape: a line beginning with two slashes is not a command, and one leading slash is stripped before the line is sent. For example, typing "//reset" sends "/reset\r\n". A line that only starts with whitespace followed by '/' is not treated as a command and is sent exactly as typed. That keeps the rule simple and predictable: only the very first character counts.

The Enter handling in `Update` stays as it is. It still requires `Input.GetKeyDown(KeyCode.Return)` and a non-whitespace input text, and it still clears and refocuses the field afterwards. The one difference is the call in the middle. If the line is a command, it goes to the command runner, and the runner's return value is stored back into `portA` or `portB`. Otherwise the line goes through the existing `SendCOMMessageA`/`SendCOMMessageB` after the escape is removed. I have the command runner take the port, title and output for one panel and return the port the panel should use afterwards. This avoids writing the logic twice, which the A/B copies in this class would otherwise push towards, and it avoids ref tricks on fields. The port reading code below the Enter handling already checks `portA != null` and `portB != null`, so a port that was just closed or opened is picked up on the same frame without further changes.

For `/open`, I close the old port before creating the new one. The other order, opening first and closing only on success, looks safer because a failed open would leave the old connection in place. It breaks the most common use, though: changing the baud rate on the same port, such as going from COM3 at 19200 to COM3 at 9600. The old handle would still hold COM3, and the new `Open()` would fail. Closing first means a failed `/open` leaves the panel with no port and the title "Disabled". That state is honest, and the user can retry. The exception is passed to `Debug.Log`, the same way the panel B catch in `Start` does it, and its message is also printed in the panel so the user sees why the open failed.

The baud argument is optional and defaults to the rate `Start` uses. I move 19200 into a named constant so the startup path and `/open` cannot drift apart. If a baud value is given and `int.TryParse` fails, or the number is zero or negative, the command prints an "invalid baud rate" message and leaves the current port untouched. In that case the port is not closed, because the check runs before anything happens to the port. Values the driver rejects, such as an odd positive number, surface as an exception from `Open()` and take the same failure path as a missing port.

Panels now have to stay usable without a port. If a portless panel still had `interactable = false`, the user could never type `/open` into it. So I remove the four lines in `Start` that disable `inputWindowA` and `inputWindowB`, both in the "no such port" branch and in the catch branch. The title still shows "Disabled", which remains the visible signal. The header comment says the screen "disables a panel", so I reword it to say the panel is marked "Disabled". I also describe the commands there. The field comment on `portA, portB` gains the `/close` case as a reason the port may be null.

Keeping the input enabled creates a new path. A user can now type an ordinary line into a panel whose port is null. `SendCOMMessageA` would then dereference `portA.Write` and throw inside `Update`. This is new exposure: before, that field could not receive input. I route both send methods through one shared writer. When the port is null or no longer `IsOpen`, the writer prints "[not connected, use /open <port>]" into that panel instead of writing. The CRLF framing and UTF-8 encoding stay exactly as they were, so the bytes a device receives for a normal line do not change.

Command feedback goes into the panel's own output window. Every message is wrapped in square brackets, so it is easy to tell apart from device traffic. A small helper appends text and scrolls the `ScrollRect` to the bottom, the same way the existing read path and `GetLevel` do. I leave those existing appends alone, because they already work and changing them would not serve this feature. `/clear` sets the output text to empty and does not scroll.

Parsing splits the text after the slash on spaces and tabs and drops empty entries, so "/open   COM4  115200" works. The command word is lower-cased, which makes "/OPEN" equivalent. A bare "/" turns into help instead of an unknown command. Port names are passed through as typed. Windows treats COM names case-insensitively, and other systems expect the exact device path. An unrecognised word prints "[unknown command: x, try /help]".

Two examples show the difference. On a machine with COM3 and COM4, a user types "/open COM3 9600" into panel A. Today those 15 characters plus CRLF are written to the device on COM3 at 19200 baud, and the device probably answers with an error. With the change, the COM3 handle that `Start` opened is closed, COM3 is reopened at 9600, the title reads "COM3", and the panel shows "[opened COM3 at 9600 baud]". On a machine with a single port, panel B's input is greyed out today. With the change, it accepts input: "hello" produces "[not connected, use /open <port>]", and "/list" shows the one available port.

Another edge case is opening, from panel B, the port that panel A already holds. The serial driver refuses the second open. This ends up in the catch block, so panel B reports the error and shows "Disabled", and panel A keeps its connection. `/close` on a panel that has no port simply sets the title to "Disabled" again and reports that the port is closed. Closing an already closed `SerialPort` is harmless, and any exception from `Close()` is logged instead of escaping `Update`.

`GetLevel` still appends to panel B whether or not `portB` is open, and its behaviour is unchanged. One case is left as it is: the existing loop sends both input lines on Enter whenever both have text. That applies to commands in the same way, and it is not something this feature is meant to change.

A test should check the classification. "/list" and "/" are commands. "//reset" is not a command and sends "/reset". " /x" and "hello" are sent unchanged. It should also check that `/open` with a bad baud value leaves the existing port open, that a failed `/open` leaves the panel without a port and with the title "Disabled", and that sending on a portless panel prints the notice instead of throwing. The bytes written for a normal line must still end in "\r\n".

@@ -1,9 +1,12 @@
 /*
  * Debug screen for talking to serial devices by hand. On start it opens the first two system
- * serial ports at 19200 baud into panels A and B, and disables a panel when its port is missing or
- * fails to open. Each frame, pressing Enter sends any non-empty input line with CRLF, and incoming
- * bytes are appended to the matching output window. A button reads a tone level at 250 from a
- * sound level meter and appends it to panel B.
+ * serial ports at 19200 baud into panels A and B, and marks a panel "Disabled" when its port is
+ * missing or fails to open. Each frame, pressing Enter sends any non-empty input line with CRLF,
+ * and incoming bytes are appended to the matching output window. Lines starting with '/' are run
+ * locally as commands instead of being sent (/list, /open <port> [baud], /close, /clear, /help),
+ * so a panel can be moved to another port or baud rate without restarting; a line starting with
+ * '//' is sent with one leading '/'. A button reads a tone level at 250 from a sound level meter
+ * and appends it to panel B.
  */
 using RALNOFEN.Settings;
 using Integrations.SLM;
@@ -26,9 +29,18 @@
         private Button getLevelButton;
 
         /// <summary>
-        /// Either port stays null when missing or failed; `Update` checks for null before reading.
+        /// Either port stays null when missing, failed or closed with /close; `Update` checks for
+        /// null before reading.
         /// </summary>
         private SerialPort portA, portB;
+        /// <summary>
+        /// Baud rate used on start and by /open when no rate is given.
+        /// </summary>
+        private const int DefaultBaudRate = 19200;
+        /// <summary>
+        /// Input lines beginning with this character are commands for this screen, not device data.
+        /// </summary>
+        private const char CommandPrefix = '/';
         /// <summary>
         /// Created and connected on the first button press, then reused.
         /// </summary>
@@ -50,14 +62,13 @@
                 {
                     titleA.text = ports[0];
 
-                    portA = new SerialPort(ports[0], 19200);
+                    portA = new SerialPort(ports[0], DefaultBaudRate);
                     portA.Open();
                 }
                 else
                 {
+                    // The input stays usable so that a port can still be opened with /open.
                     titleA.text = "Disabled";
-
-                    inputWindowA.interactable = false;
                 }
             }
             catch
@@ -65,7 +76,6 @@
                 portA = null;
 
                 titleA.text = "Disabled";
-                inputWindowA.interactable = false;
             }
 
             try
@@ -74,14 +84,12 @@
                 {
                     titleB.text = ports[1];
 
-                    portB = new SerialPort(ports[1], 19200);
+                    portB = new SerialPort(ports[1], DefaultBaudRate);
                     portB.Open();
                 }
                 else
                 {
                     titleB.text = "Disabled";
-
-                    inputWindowB.interactable = false;
                 }
             }
             catch (System.Exception ex)
@@ -91,15 +99,22 @@
                 portB = null;
 
                 titleB.text = "Disabled";
-                inputWindowB.interactable = false;
             }
         }
         void Update()
         {
-            // If they press Enter, then send the message and clear the input window:
+            // If they press Enter, then run the command or send the message and clear the input
+            // window:
             if (Input.GetKeyDown(KeyCode.Return) && !string.IsNullOrWhiteSpace(inputWindowA.text))
             {
-                SendCOMMessageA(inputWindowA.text);
+                if (IsCommand(inputWindowA.text))
+                {
+                    portA = RunCommand(inputWindowA.text, portA, titleA, outputWindowA);
+                }
+                else
+                {
+                    SendCOMMessageA(UnescapeLine(inputWindowA.text));
+                }
 
                 inputWindowA.text = "";
 
@@ -109,7 +124,14 @@
             }
             if (Input.GetKeyDown(KeyCode.Return) && !string.IsNullOrWhiteSpace(inputWindowB.text))
             {
-                SendCOMMessageB(inputWindowB.text);
+                if (IsCommand(inputWindowB.text))
+                {
+                    portB = RunCommand(inputWindowB.text, portB, titleB, outputWindowB);
+                }
+                else
+                {
+                    SendCOMMessageB(UnescapeLine(inputWindowB.text));
+                }
 
                 inputWindowB.text = "";
 
@@ -149,14 +171,119 @@
 
         private void SendCOMMessageA(string message)
         {
+            SendCOMMessage(portA, outputWindowA, message);
+        }
+        private void SendCOMMessageB(string message)
+        {
+            SendCOMMessage(portB, outputWindowB, message);
+        }
+        private void SendCOMMessage(SerialPort port, Text output, string message)
+        {
+            // Panels without a port stay typeable so /open can be used; tell the user instead of
+            // writing.
+            if (port == null || !port.IsOpen)
+            {
+                AppendOutput(output, "[not connected, use /open <port>]\n");
+                return;
+            }
+
             // Each typed line is terminated with CRLF before being written.
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(message + "\r\n");
-            portA.Write(buffer, 0, buffer.Length);
-        }
-        private void SendCOMMessageB(string message)
-        {
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(message + "\r\n");
-            portB.Write(buffer, 0, buffer.Length);
+            port.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// True for a line that is a local command; a line starting with "//" is device data.
+        /// </summary>
+        private static bool IsCommand(string line)
+        {
+            return line.Length > 0 && line[0] == CommandPrefix
+                && !(line.Length > 1 && line[1] == CommandPrefix);
+        }
+
+        /// <summary>
+        /// Turns an escaped "//..." line into "/..." so it can be sent to the device.
+        /// </summary>
+        private static string UnescapeLine(string line)
+        {
+            if (line.Length > 1 && line[0] == CommandPrefix && line[1] == CommandPrefix)
+            {
+                return line.Substring(1);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Runs a panel command and returns the port the panel should use afterwards.
+        /// </summary>
+        private SerialPort RunCommand(string line, SerialPort port, Text title, Text output)
+        {
+            string[] parts = line.Substring(1).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string command = parts.Length > 0 ? parts[0].ToLowerInvariant() : "help";
+
+            switch (command)
+            {
+                case "list":
+                    {
+                        string[] names = SerialPort.GetPortNames();
+                        AppendOutput(output, names.Length > 0
+                            ? $"[ports: {string.Join(", ", names)}]\n"
+                            : "[no serial ports found]\n");
+                        break;
+                    }
+                case "open":
+                    {
+                        if (parts.Length < 2)
+                        {
+                            AppendOutput(output, "[usage: /open <port> [baud]]\n");
+                            break;
+                        }
+
+                        int baud = DefaultBaudRate;
+                        if (parts.Length > 2 && (!int.TryParse(parts[2], out baud) || baud <= 0))
+                        {
+                            AppendOutput(output, $"[invalid baud rate: {parts[2]}]\n");
+                            break;
+                        }
+
+                        // Close first so the same port can be reopened at another baud rate.
+                        ClosePort(port, title);
+                        port = null;
+
+                        try
+                        {
+                            SerialPort opened = new SerialPort(parts[1], baud);
+                            opened.Open();
+
+                            port = opened;
+                            title.text = parts[1];
+                            AppendOutput(output, $"[opened {parts[1]} at {baud} baud]\n");
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Debug.Log(ex);
+
+                            AppendOutput(output, $"[could not open {parts[1]}: {ex.Message}]\n");
+                        }
+                        break;
+                    }
+                case "close":
+                    ClosePort(port, title);
+                    port = null;
+                    AppendOutput(output, "[port closed]\n");
+                    break;
+                case "clear":
+                    output.text = "";
+                    break;
+                case "help":
+                    AppendOutput(output, "[commands: /list, /open <port> [baud], /close, /clear, /help; start a line with // to send a leading /]\n");
+                    break;
+                default:
+                    AppendOutput(output, $"[unknown command: {parts[0]}, try /help]\n");
+                    break;
+            }
+
+            return port;
         }
 
         /// <summary>
@@ -182,5 +309,35 @@
 
             outputWindowB.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
         }
+
+        /// <summary>
+        /// Closes the port if there is one and marks the panel title as disabled.
+        /// </summary>
+        private static void ClosePort(SerialPort port, Text title)
+        {
+            if (port != null)
+            {
+                try
+                {
+                    port.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log(ex);
+                }
+            }
+
+            title.text = "Disabled";
+        }
+
+        /// <summary>
+        /// Appends text to an output window and scrolls it to the bottom.
+        /// </summary>
+        private static void AppendOutput(Text output, string text)
+        {
+            output.text += text;
+
+            output.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
+        }
     }
 }
